Uploading a set of local files through AddExistingFiles loses track of its own work. An upload that finishes while a failure is being handled can vanish from the returned list, and cancelling or stopping returns while other uploads still run. Cancelling in mid-upload can also be treated as a file failure, and four or fewer files go up one at a time. Callers need a list they can trust: every uploaded document, in the order of the local files, returned only once nothing is running, with up to four uploads at once for small sets too.

The loop in AddExistingFiles does three jobs at once: it starts uploads, decides when to wait, and sorts out what has finished. Each job has a flaw, and the flaws share a cause. The code has no firm notion of which uploads are still running and which have already been accounted for. I want to fix that notion rather than patch the symptoms one by one.

The worst flaw is the way finished tasks are harvested. The loop evaluates IsCompleted once to build completedResults, then evaluates it again in the RemoveAll at the end of the round. A task that finishes between those two points is removed from tasksList without its result ever being read. The gap is not small either, because fileOperationHelper.HandleException runs inside it, and that callback probably asks the user what to do.

Take ten files. The first four are started, tasksList reaches MaxTasksNumber, and Task.WhenAny returns because file 2 has failed. completedResults holds only file 2. While the callback is busy, files 1 and 3 finish. If the callback lets the batch go on, RemoveAll drops files 1, 2 and 3, so the documents for 1 and 3 are on the server but never reach addedFiles. Had one of them failed, that error would be just as lost.

The second flaw is how a batch ends early. On a Cancel result, or when the callback returns false, the method returns addedFiles at once and leaves the rest of tasksList unawaited. In the example above, answering false before files 1 and 3 finish returns an empty list while files 1, 3 and 4 are still uploading. They can complete later without the caller ever learning of it, and a caller that passes filesContents may well dispose those streams once the method returns.

The third flaw is the waiting condition. Besides a full list, it also waits whenever filesCount - i - 1 is below MaxTasksNumber. With three files, at i = 0 that value is 2, so the loop awaits WhenAny on a list holding a single task, which means waiting for file 1 to finish before file 2 starts. The same happens at i = 1. Any set of four files or fewer therefore runs strictly one at a time, although the constant allows four.

I could take a single snapshot of the finished tasks, add a WhenAll before each early return and loosen the condition. That would repair each symptom, but it would leave the awaiting and collecting repeated at three exits. A loop that tops up free slots, waits for any upload and then takes the finished ones out covers every ending with one path, so I prefer it.

Two lists carry the state. startedUploads holds every task in the order of localFileNames, and its Count doubles as the index of the next file. runningUploads holds only those not yet taken out. The helper that takes finished tasks snapshots them first and removes exactly that snapshot, so a task completing a moment later simply stays for the next round. In the ten-file example, files 1 and 3 remain in runningUploads while the callback decides about file 2, file 5 fills the free slot, and the next WhenAny returns immediately.

The batch also needs to remember why it is ending. Cancellation shows a message and a refusal from the callback does not, so a single boolean is not enough. A small private enum with Running, Cancelled and Stopped says it plainly. Once the state leaves Running no further file is started, but the outer loop keeps going until runningUploads is empty. Its condition also guarantees that WhenAny never receives an empty list: with nothing running, the loop is entered only if there is a file to start.

The present priorities stay. A Cancel result among the finished ones wins over errors in the same round, so the callback is not asked about failures once the user has cancelled. After a refusal, errors from the uploads still finishing are not passed to the callback, since the answer has already been given; the loop today likewise asks no further once it gets false. The cancelled message is shown once, after the last upload has settled, when it is actually true.

Building the result from startedUploads at the end gives it a stable order. That matters because parallel small sets would otherwise change something callers see now: with four files or fewer the documents come back in file order, simply because the uploads are sequential. Selecting the successes from startedUploads preserves that, and it extends the same order to larger sets, which currently come back in rounds of completion.

UploadFile needs one matching change. If the transfer itself throws OperationCanceledException because the user cancelled, the general catch turns it into an Error, and the callback is then asked about a failure that is not one. A filtered catch returns a Cancel result instead, but only when the progress token really is cancelled. A timeout, which commonly surfaces as TaskCanceledException, still counts as an Error for that document when nobody has cancelled. Whether the client aborts a transfer promptly on that token still has to be checked; if it does not, cancelling takes as long as the slowest running upload.

That longer wait is the price of the change: a stopped or cancelled call returns later than it does today. I think it is the right trade, because an early return claims the work is over when it is not. The other visible difference is that in a small set, files 2 to 4 may already be uploading when file 1 fails, so a refusal no longer keeps them from being sent. They are reported in the list, as already has to be the case for larger sets to be honest.

The tracing comment has to follow as well. A cancelled or stopped batch now runs on to TraceServiceCallEnd, so the claim that early returns skip it holds only for the returns before the first upload. The public signature does not move, and neither does the constructor, which matters because the client module registers DocumentsService by type with its container.

Tests should control when each fake upload completes. One should finish files 1 and 3 inside the error callback for file 2 and expect both documents in the list. Another should return false from the callback and assert that the call stays pending until the remaining uploads finish, then returns their documents in file order. A third should start three files and see all three in flight together, and one with ten files should never see more than four. The last pair covers OperationCanceledException with and without a cancelled token, expecting the callback only in the second case, along with an empty file list that returns an empty result.

@@ -6,7 +6,8 @@
  * time the call with the base tracing helpers, and send other exceptions to HandleException before
  * returning null or false. Server properties come from PropertyFind or the batch helper and are
  * matched against TagHelper's tag list to build TagValue lists. Uploads run as Task.Run jobs, at
- * most four at a time. CreateFromMaster records the new document in the recent list, and Rename
+ * most four at a time, and AddExistingFiles returns only when none of them is still running.
+ * CreateFromMaster records the new document in the recent list, and Rename
  * moves entries in the recent and favorites lists.
  */
 using System;
@@ -42,10 +43,31 @@
 		/// </summary>
 		private const string ScopePrefix = "DocumentService.{0}";
 		/// <summary>
-		/// Upper bound on uploads running at once in AddExistingFiles, which waits for at least one
-		/// to finish before the list grows past this count.
+		/// Upper bound on uploads running at once in AddExistingFiles, which keeps this many going
+		/// for as long as there are files left to start.
 		/// </summary>
 		private const int MaxTasksNumber = 4;
+
+		/// <summary>
+		/// Tells AddExistingFiles whether it may start further uploads and, if not, why.
+		/// </summary>
+		private enum UploadBatchState
+		{
+			/// <summary>
+			/// Further files may be started.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// The user cancelled; only uploads already started are awaited.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// The callback refused to go on after a failure; only uploads already started are
+			/// awaited.
+			/// </summary>
+			Stopped
+		}
+
 		private readonly IFileSystemHelper fileSystemHelper;
 		private readonly DetailsHelper detailsHelper;
 		private readonly WebDavHelper webDavHelper;
@@ -377,7 +399,11 @@
 		/// <param name="progress">The IProgress implementation.</param>
 		/// <param name="fileOperationHelper">The FileOperationCallback implementation.</param>
 		/// <param name="filesContents">The all file contents.</param>
-		/// <returns>the list of upload document servers</returns>
+		/// <returns>
+		/// The documents uploaded successfully, in the order of <paramref name="localFileNames"/>.
+		/// A cancelled or stopped batch starts no further files, but the uploads already running are
+		/// awaited and included.
+		/// </returns>
 		public async Task<List<Models.ObjectDescriptor>> AddExistingFiles(List<string> localFileNames,
 			Models.ObjectDescriptor destination, List<TagValue> tags, IProgress progress, IFileOperationCallback fileOperationHelper = null, Dictionary<string, MemoryStream> filesContents = null)
 		{
@@ -427,7 +453,12 @@
 				return null;
 			}
 
-			var tasksList = new List<Task<Models.FileTaskResult>>();
+			// Every started upload, in the order of localFileNames; its count is also the index of
+			// the next file to start.
+			var startedUploads = new List<Task<Models.FileTaskResult>>();
+			// The started uploads whose results have not been looked at yet.
+			var runningUploads = new List<Task<Models.FileTaskResult>>();
+			UploadBatchState state = UploadBatchState.Running;
 
 			List<PropertyToUpdate> updateProperties = tagPropertyConverter.PropertiesToUpdate(tags, await tagHelper.AllTags());
 
@@ -439,62 +470,43 @@
 			}
 
 			int filesCount = localFileNames.Count;
-			for (int i = 0; i < filesCount; i++)
-			{
-				string file = localFileNames[i];
-				// A new list with the same elements gives each upload its own list, since
-				// UploadFile passes it to SetFileCreatedDate for its own file.
-				List<PropertyToUpdate> updatePropertiesCopy = new List<PropertyToUpdate>(updateProperties);
-
-				tasksList.Add(UploadFile(progress, filesContents, file, destination, updatePropertiesCopy, fileOperationHelper, cleanAfterUpload));
-
-				// Waits when four tasks are pending or when fewer than four files remain after
-				// this one. With 10 files: at i = 3 the list is full and it waits for one task; at
-				// i = 7 and 8 it waits on each pass; at i = 9 it waits for all.
-				if (tasksList.Count == MaxTasksNumber || (filesCount - i - 1) < MaxTasksNumber)
-				{
-					if (i == filesCount - 1)
-					{
-						await Task.WhenAll(tasksList);
-					}
-					else
-					{
-						await Task.WhenAny(tasksList);
-					}
-
-					// Only finished tasks are harvested; unfinished ones stay in the list for a
-					// later round.
-					List<Models.FileTaskResult> completedResults = tasksList.Where(x => x.IsCompleted).Select(x => x.Result).ToList();
-
-					addedFiles.AddRange(completedResults.Where(x => x.Success).Select(x => x.Document));
-
-					// A cancel result from any finished task ends the whole batch, with successes
-					// gathered so far; uploads still in flight are not awaited.
-					if (completedResults.Any(x => x.Cancel))
-					{
-						progress?.Step(ServicesTerms.Uploading_Cancelled_Message);
-						return addedFiles;
-					}
-
-					foreach (var taskResult in completedResults.Where(x => x.Error != null))
-					{
-						// The callback decides whether to go on after a failure. With no callback,
-						// the null-conditional result is null, which is not equal to false, so the
-						// loop continues.
-						if (fileOperationHelper?.HandleException(taskResult.Error, taskResult.Document) == false)
-						{
-							return addedFiles;
-						}
-					}
-
-					// Drops harvested tasks so the count check above reflects only running
-					// uploads.
-					tasksList.RemoveAll(x => x.IsCompleted);
-				}
-			}
-
-			// Tracing end is recorded only when the loop runs to completion; the early returns
-			// skip it.
+			// Goes on until nothing is running, even after the batch has been cancelled or stopped.
+			while (runningUploads.Count > 0 || (state == UploadBatchState.Running && startedUploads.Count < filesCount))
+			{
+				// Fills every free slot. At least one upload is running afterwards, because the
+				// outer condition holds only if one is running already or one can be started.
+				while (state == UploadBatchState.Running && startedUploads.Count < filesCount && runningUploads.Count < MaxTasksNumber)
+				{
+					string file = localFileNames[startedUploads.Count];
+					// A new list with the same elements gives each upload its own list, since
+					// UploadFile passes it to SetFileCreatedDate for its own file.
+					List<PropertyToUpdate> updatePropertiesCopy = new List<PropertyToUpdate>(updateProperties);
+
+					Task<Models.FileTaskResult> upload = UploadFile(progress, filesContents, file, destination, updatePropertiesCopy, fileOperationHelper, cleanAfterUpload);
+					startedUploads.Add(upload);
+					runningUploads.Add(upload);
+				}
+
+				await Task.WhenAny(runningUploads);
+
+				List<Models.FileTaskResult> finishedResults = TakeFinishedUploads(runningUploads);
+				// Once the batch is ending, the callback is not asked about further failures.
+				if (state == UploadBatchState.Running)
+				{
+					state = GetStateAfterUploads(finishedResults, fileOperationHelper);
+				}
+			}
+
+			// All started uploads have finished here, so reading the results does not block.
+			addedFiles.AddRange(startedUploads.Select(x => x.Result).Where(x => x.Success).Select(x => x.Document));
+
+			if (state == UploadBatchState.Cancelled)
+			{
+				progress?.Step(ServicesTerms.Uploading_Cancelled_Message);
+			}
+
+			// Tracing end is recorded for cancelled and stopped batches too; only the returns
+			// before the first upload skip it.
 			if (IsTracingEnabled)
 			{
 				TraceServiceCallEnd(stopwatch, scope);
@@ -561,6 +573,11 @@
 					}
 
 					return new Models.FileTaskResult {Success = true, Document = document};
+				} catch (OperationCanceledException) when (progress?.CancellationToken.IsCancellationRequested == true)
+				{
+					// The user interrupted this upload, so it is no failure of the file. Without a
+					// cancelled token, a timeout for example, the exception is an Error as usual.
+					return new Models.FileTaskResult { Cancel = true };
 				} catch (Exception exception)
 				{
 					return new Models.FileTaskResult {Error = exception, Document = document};
@@ -821,6 +838,41 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Removes the finished uploads from the running list and returns their results. The finished
+		/// ones are picked once, so an upload that ends meanwhile stays listed for the next call.
+		/// </summary>
+		private static List<Models.FileTaskResult> TakeFinishedUploads(List<Task<Models.FileTaskResult>> runningUploads)
+		{
+			List<Task<Models.FileTaskResult>> finishedUploads = runningUploads.Where(x => x.IsCompleted).ToList();
+			runningUploads.RemoveAll(x => finishedUploads.Contains(x));
+			return finishedUploads.Select(x => x.Result).ToList();
+		}
+
+		/// <summary>
+		/// Decides from the finished uploads whether the batch may go on. A cancel result takes
+		/// priority over failures, which are then not passed to the callback.
+		/// </summary>
+		private static UploadBatchState GetStateAfterUploads(List<Models.FileTaskResult> finishedResults, IFileOperationCallback fileOperationHelper)
+		{
+			if (finishedResults.Any(x => x.Cancel))
+			{
+				return UploadBatchState.Cancelled;
+			}
+
+			foreach (var taskResult in finishedResults.Where(x => x.Error != null))
+			{
+				// With no callback, the null-conditional result is null, which is not equal to
+				// false, so the batch continues.
+				if (fileOperationHelper?.HandleException(taskResult.Error, taskResult.Document) == false)
+				{
+					return UploadBatchState.Stopped;
+				}
+			}
+
+			return UploadBatchState.Running;
+		}
 
 		/// <summary>
 		/// Used both with a bare name in CreateFromMaster and with a local file path in UploadFile;
